While the screen is locked, the pointer can leave the screen at the left and upper limits of head movement. If the head pushes past one of those limits and then holds still, the position passed on can jump several screen widths or heights away, while the reticle stays at the edge. The pitch used to decide whether the gaze point is shown can also be a full turn off once the reference has been dragged across zero, so equivalent poses get different answers. The pointer should rest at the edge, and the same relative pitch should always give the same decision.

While locked, Update takes the head's Euler angles minus cacheHeadPos, adds 360 to a negative result, and compares each axis with the boundary, 55 degrees for yaw and 30 for pitch. Past a limit it pins the offset and records a value in outofBoundaryY or outofBoundaryX, which checkOutOfBoundary then uses to drag the reference along with the head. The idea is sound. The trouble is in how the code treats the offset it creates for itself one frame later.

On the left side, the clamp applies when the yaw offset is at least 180 and strictly less than 305. The reference then becomes the current yaw plus 55, so if the head stays still the next offset is minus 55, which the wrap turns into 305. That is not less than 305, so the clamp no longer applies and the final branch runs. That branch subtracts 360 only when the offset plus 55 is strictly greater than 360. Here the sum is exactly 360, so nothing is subtracted and gazePosY is 360 instead of 0.

A concrete case: the reference yaw is 40 and the head turns to 340. The offset is 300, so the first frame clamps, gazePosY is 0 and the reference becomes 395. With the head still at 340, the next frame computes minus 55, then 305, then 360. SetPointerPos receives 360 / 110 of the screen width, roughly 3.27 widths. The pointer moves from the left edge to far beyond the right one, although the head has not moved.

Pitch has the same pair of strict comparisons. An offset of exactly 330 escapes the clamp, 330 plus 30 is not greater than 360, and gazePosX becomes 360. Because the vertical position is inverted, it is (60 - 360) / 60, which is minus five screen heights rather than the full height. The reticle hides the problem, since pointPos itself still holds 305 or 330 and the rotation built from it is correct. Only the pointer position goes wrong.

This does not have to happen on every still frame. Floating-point rounding can put the next offset slightly on either side of the limit, and either side gives a sensible result. But the exact value is the one the drag step aims at, and whole-degree angles reach it exactly, so I treat it as an ordinary case and not a curiosity.

The second weakness is in checkOutOfBoundary. It stores the sum without wrapping, so the reference can rise above 360 or fall below 0. Update then corrects the difference by at most one addition of 360, and only when it is negative. The pointer calculation mostly survives this, because its last branch happens to accept offsets slightly below 0 or above 360. CheckGazePosOutScreen does not, because it compares pointPos.x with fixed ranges.

Take a reference pitch of 40 and a head pitch of 355. The offset 315 is past the upper limit, so the reference becomes 385. At a head pitch of 359 the offset is 334. If HeadOffsetX is 8, the value checked is 326, inside the REGULAR range of 13.7 to 328. One degree further, at pitch 0, the offset is minus 25 and the checked value is minus 33, outside the range. The true offset is 335, which would give 327 and pass. The answer flips only because the head angle crossed zero.

The smallest repair would be to change one strict comparison on each axis to an inclusive one. That would cure the jump but leave the reference drifting outside a turn, and it would keep two nearly identical blocks that each have to get 180, 305, 330 and 360 right. What is awkward is the representation: the limits are symmetric around zero, yet the code tests them in a range where the left half sits just below 360.

So I read each offset as a signed angle, with zero at the reference. Then the test is simply whether it lies beyond plus or minus the limit, and the gaze value is the held offset plus the limit. There is no wrap left in that last step, so the result cannot be 360. For the yaw case above, minus 55 gives gazePosY 0 on the first frame and on every still frame after it. At the other end 55 still gives 110, and the centre still gives 55.

An offset of exactly 180 needs care, because it is equally far in both directions. The present comparisons send it to the left or upper edge, so signedAngle maps 180 to minus 180 and keeps that choice. Offsets strictly beyond a limit still shift the reference, and offsets exactly on it still do not. The drag behaviour therefore stays as it is; only the position reported at the edge changes.

The pitch kept in pointPos.x has to return to the unsigned form before HeadOffsetX is subtracted, because the ranges in CheckGazePosOutScreen are written for it. A held offset of minus 30 becomes 330 again, just as the present clamp produces. I leave the ranges themselves alone. They probably depend on how each scene is tilted, and wrapping after the subtraction could make some of them match poses they do not match now.

The reference also gets wrapped where it is dragged. Strictly, a signed reading that tolerates any number of turns would be enough for Update, but keeping the stored value within one turn makes its meaning plain and stops the next reader from having to reason about 395 or minus 20. In the pitch example the reference becomes 25 instead of 385, and a head pitch of 0 gives minus 25, stored as 335, so the check sees 327. The wrap helper also turns a tiny negative angle that rounds up to 360 into 0, so its result is always below a full turn.

Other classes ask this one for the lock status, and the gaze point control calls CheckGazePosOutScreen. Neither needs a different call, as no public member changes its signature. What they may notice is that the gaze point is now shown for some poses where the unwrapped pitch used to miss the range. That is the intended correction, not a side effect to suppress.

A test should lock, move past the left limit, keep the same head angles for another frame and check that the horizontal position remains 0; the same sequence upward should remain at the full screen height. The right and lower limits deserve the same check so that the symmetry is pinned down. A further case should drag the pitch reference across zero and compare the gaze decision on both sides of the crossing, using the 359 and 0 poses above. Whole degrees are the right inputs, because they land exactly on the limits.

@@ -3,9 +3,9 @@
  * pointer. Update starts checkScreenLock whenever checkScreenLockFlag is set, and the coroutine
  * sets the flag again only when it finishes. Each check tests for a level pitch with a sideways
  * roll and counts down while that pose is held, then calls screenLock or screenUnLock. While
- * locked, Update measures head rotation relative to cacheHeadPos, clamps it to the boundary
- * angles, and drives both the reticle and SetPointerPos. LockStatus is static, so every instance
- * and caller shares it.
+ * locked, Update measures head rotation relative to cacheHeadPos as a signed offset, clamps it to
+ * the boundary angles, and drives both the reticle and SetPointerPos. LockStatus is static, so
+ * every instance and caller shares it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,7 @@
 	/// <summary>
 	/// Orientation taken when the screen locks; while locked, Update measures gaze as the offset
 	/// from this value, and checkOutOfBoundary shifts it once that offset passes the boundary.
+	/// The shifted angles are wrapped, so x and y stay within one turn.
 	/// </summary>
 	Vector3 cacheHeadPos = new Vector3 ();
 
@@ -43,8 +44,10 @@
 	private float headUpBound = 275f;
 	private float headDownBound = 85f;
 
-	//FOV of game view
+	//FOV of game view, as the largest offset to either side of cacheHeadPos
 	private Vector3 boundary = new Vector3 (30f, 55f, 0f);
+	// Degrees from the current head angle to the new reference, or 0 while the offset is within
+	// the boundary.
 	float outofBoundaryX;
 	float outofBoundaryY;
 
@@ -84,50 +87,34 @@
 
 
 		if (LockStatus == ScreenLockStatus.LOCK) {
-			// Euler subtraction can give negative angles, so the two lines below add 360 to bring
-			// them into 0..360.
+			// Euler subtraction can give the same gaze a full turn apart, so both axes are read as
+			// signed offsets, where 0 is the reference in cacheHeadPos.
 			pointPos = ElrevanVrSdkCall.Instance.HeadPosQrientation.eulerAngles - cacheHeadPos;
 			HeadOffsetX = 360f - cardboard3D.transform.localEulerAngles.x;
 
-			pointPos.y = (pointPos.y < 0) ? pointPos.y + 360f : pointPos.y;
-			pointPos.x = (pointPos.x < 0) ? pointPos.x + 360f : pointPos.x;
+			float offsetY = signedAngle (pointPos.y);
+			float offsetX = signedAngle (pointPos.x);
 
 
 			//FOR Y AXIS
-			float gazePosY;
-			// Yaw offsets from 55 to 180 clamp to the right edge (110), and offsets from 180 to
-			// 305 clamp to the left edge (0). Other offsets give offset+55, wrapped, so 10 maps to
-			// 65 and 350 maps to 45.
-			if (pointPos.y > boundary.y && pointPos.y < 180f) {
-				pointPos.y = boundary.y;
-				gazePosY = 2 * boundary.y;
-				outofBoundaryY = -boundary.y;
-			} else if (pointPos.y < 360 - boundary.y && pointPos.y >= 180f) {
-				pointPos.y = 360 - boundary.y;
-				gazePosY = 0;
-				outofBoundaryY = boundary.y;
-			} else {
-				gazePosY = pointPos.y + boundary.y > 360 ? pointPos.y + boundary.y - 360f : pointPos.y + boundary.y;
-				outofBoundaryY = 0;
-			}
-
+			// Yaw offsets above 55 hold the right edge (110), and offsets below -55 hold the left
+			// edge (0). Other offsets give offset+55, so 10 maps to 65, -10 maps to 45, and -55
+			// itself maps to 0.
+			outofBoundaryY = boundaryShift (offsetY, boundary.y);
+			offsetY = clampOffset (offsetY, boundary.y);
+			float gazePosY = offsetY + boundary.y;
 
 
 			//For X AXIS
-			float gazePosX;
 			// Pitch uses the same scheme with 30, which gives gazePosX a range of 0..60.
-			if (pointPos.x > boundary.x && pointPos.x < 180f) {
-				pointPos.x = boundary.x;
-				gazePosX = 2 * boundary.x;
-				outofBoundaryX = -boundary.x;
-			} else if (pointPos.x < 360 - boundary.x && pointPos.x >= 180f) {
-				pointPos.x = 360 - boundary.x;
-				gazePosX = 0;
-				outofBoundaryX = boundary.x;
-			} else {
-				gazePosX = pointPos.x + boundary.x > 360 ? pointPos.x + boundary.x - 360f : pointPos.x + boundary.x;
-				outofBoundaryX = 0;
-			}
+			outofBoundaryX = boundaryShift (offsetX, boundary.x);
+			offsetX = clampOffset (offsetX, boundary.x);
+			float gazePosX = offsetX + boundary.x;
+
+			// The reticle and CheckGazePosOutScreen work with unsigned angles, so -30 is stored
+			// as 330.
+			pointPos.y = wrapAngle (offsetY);
+			pointPos.x = wrapAngle (offsetX);
 
 			// Must run after both axes have set their outofBoundary values.
 			checkOutOfBoundary ();
@@ -137,7 +124,8 @@
 			ElrevanVrSdkCall.Instance.Head.transform.Find ("CardboardReticle").transform.rotation = Quaternion.Lerp (ElrevanVrSdkCall.Instance.Head.transform.Find ("CardboardReticle").transform.rotation, Quaternion.Euler (pointPos), 0.35f);
 
 			// Yaw 0..110 maps across the width, and pitch is inverted, so gazePosX 0 is the full
-			// height and 60 is zero. For example, 55 and 30 give the screen centre.
+			// height and 60 is zero. For example, 55 and 30 give the screen centre. Both values
+			// are already held in their range, so the pointer stops at the screen edges.
 			ElrevanVrSdkCall.Instance.SetPointerPos (gazePosY / (2 * boundary.y) * Screen.width, (2 * boundary.x - gazePosX) / (2 * boundary.x) * Screen.height);
 			
 
@@ -145,16 +133,65 @@
 
 	}
 
+	/// <summary>
+	/// Brings an angle into one turn, from 0 up to but not including 360.
+	/// </summary>
+	static float wrapAngle (float angle)
+	{
+		angle %= 360f;
+		if (angle < 0f)
+			angle += 360f;
+
+		// A tiny negative angle rounds up to 360 in the addition above.
+		return angle < 360f ? angle : 0f;
+	}
+
+	/// <summary>
+	/// Reads an angle as the turn from 0 in the shorter direction, so 305 gives -55. An angle of
+	/// 180 counts as -180, which belongs to the left or upper side.
+	/// </summary>
+	static float signedAngle (float angle)
+	{
+		angle = wrapAngle (angle);
+		return angle >= 180f ? angle - 360f : angle;
+	}
+
+	/// <summary>
+	/// Holds a signed offset within limit degrees to either side of 0.
+	/// </summary>
+	static float clampOffset (float offset, float limit)
+	{
+		if (offset > limit)
+			return limit;
+		if (offset < -limit)
+			return -limit;
+		return offset;
+	}
+
+	/// <summary>
+	/// Gives what checkOutOfBoundary must add to the head angle to get the new reference. An
+	/// offset exactly on the limit is still inside and gives 0.
+	/// </summary>
+	static float boundaryShift (float offset, float limit)
+	{
+		if (offset > limit)
+			return -limit;
+		if (offset < -limit)
+			return limit;
+		return 0f;
+	}
+
 	void checkOutOfBoundary ()
 	{
-		// For a yaw offset of 70, outofBoundaryY is -55, so cache.y becomes current.y-55 and the
-		// next frame's offset is exactly 55.
+		// For a yaw offset of 70, outofBoundaryY is -55, so cache.y becomes current.y-55 and a
+		// head that keeps still has an offset of 55 in the next frame. An offset of -70 leads to
+		// -55 in the same way. The sums can pass 360 or drop below 0, so they are wrapped.
 		Vector3 currentEular = ElrevanVrSdkCall.Instance.HeadPosQrientation.eulerAngles;
 		if (outofBoundaryX != 0)
-			cacheHeadPos = new Vector3 (currentEular.x + outofBoundaryX, cacheHeadPos.y, currentEular.z);
+			cacheHeadPos = new Vector3 (wrapAngle (currentEular.x + outofBoundaryX), cacheHeadPos.y, currentEular.z);
 
 		if (outofBoundaryY != 0)
-			cacheHeadPos = new Vector3 (cacheHeadPos.x, currentEular.y + outofBoundaryY, currentEular.z);
+			cacheHeadPos = new Vector3 (cacheHeadPos.x, wrapAngle (currentEular.y + outofBoundaryY), currentEular.z);
 
 	}
 
@@ -281,8 +318,9 @@
 	{
 		if (LockStatus != ScreenLockStatus.LOCK)
 			return;
-		// The ranges are checked against pointPos.x after HeadOffsetX has been subtracted. The
-		// flag is only ever set true here, never cleared.
+		// The ranges are checked against pointPos.x after HeadOffsetX has been subtracted. Before
+		// that, Update has wrapped pointPos.x into one turn, so the same pitch offset always gives
+		// the same value here. The flag is only ever set true here, never cleared.
 		switch (ElrevanSceneSetting.Scene) {
 		case ElrevanSceneSetting.CinemaScene.REGULAR:
 			if (pointPos.x >= 13.7f && pointPos.x <= 328)
